The version seven trace writer stores tag counts, tag offsets and tag byte lengths in two-byte fields. When a value is above 65535, it silently wraps, and the resulting bytes cannot be read back correctly. Writing such trace details should fail with an InvalidOperationException that says which value is too large, how large it is and what the limit is. The existing errors for a tag missing from the index should also identify the tag and, for a call tag, the call. Output for data that fits must stay byte for byte the same.

The tags section is built from two-byte fields, and the present code fills every one of them with a plain cast to ushort. In C#'s default unchecked context, that cast keeps the low sixteen bits and says nothing. The comments already admit it: one notes that a set with more than 65535 tags would wrap, another that index entries past 65535 would be dropped while offsets still point at them. The weakness is known in the code, but nobody who calls it is told when it happens.

The consequence is worse than a lost tag. These are counts and length prefixes, so a reader relies on them to know where the next field begins. Once one is wrong, everything after it is read from the wrong position. WriteTags still returns a byte array that looks normal, so the damage would only show up when the trace is read back, by which time the data that caused it is probably gone.

The tagged call count is the easiest one to overlook, because it does not depend on how many distinct tags exist. Take 70000 calls that each carry the single tag "db". The index needs just one distinct entry, yet (ushort)70000 is 4464, so the present code announces 4464 calls and then writes 70000 of them. A reader following the count stops early and leaves the rest unread. With the new code the same input throws with "The tagged call count is 70000, but at most 65535 can be written".

The byte length of a single tag has the same flaw. For a tag of 65537 letters "a", the present code writes a length of 1 followed by all 65537 bytes. A reader takes "a" as the tag and then interprets the next two bytes, both 0x61, as a field, giving 24929. The new code compares buffer.Length with ushort.MaxValue before writing the length, and throws an exception that gives the start of the tag, its character count and the 65537 bytes it needs.

That comparison has to be on encoded bytes, not characters. A tag made of 40000 "é" characters looks comfortably within range by its string length, but takes 80000 bytes in UTF-8, which wraps to 14464 today. Checking tag.Length would let it through. The buffer already exists at that point, so testing its length costs nothing extra and is exact.

I considered truncating oversized values to make them fit, since that would keep a trace writable. For a tag it would store text the user never supplied, and two long tags with a common beginning could become indistinguishable. For calls or index entries it would mean choosing which ones to drop. Both replace one silent loss with another. The code already answers a tag it cannot write with InvalidOperationException, so refusing is the behaviour that fits here.

A checked cast would be the shortest fix, but it raises an OverflowException whose text says nothing about tags or calls. Somebody looking at a failed write needs to know whether one tag is enormous or there are simply too many calls. So I want one small conversion helper that takes the value and a plain name for the field, and returns the ushort when it fits. The names are constant strings, so the ordinary path pays only for a comparison.

Two limits do not go through that helper. The number of tags on one call should be reported with the call's id, and the byte length should be reported with the tag. Building those descriptions up front for every call or tag would allocate strings that are nearly always thrown away. I therefore keep those two checks in place, where the interpolated message is only created once the limit has actually been exceeded. Each leaves the existing cast after it, which is then safe.

Offsets get the same treatment as counts. If the entry count of the index fits, its offsets probably fit too, so this check may never fire. However, the numbering is decided by TagIndex rather than by this class, and a wrapped offset would be a particularly quiet fault: it would point at another valid entry and attach the wrong tag. A comparison per offset is a small price for not resting on that assumption.

The two existing exceptions for a tag missing from the index have the right type but are hard to act on, because they name neither the tag nor the call. I keep their opening wording and append the tag, and for call tags also call.Id. Anyone searching for the familiar sentence still finds it. The exception type stays the same as well, so code that already catches it does not need a new handler.

Quoting a tag needs some restraint, since one of these errors concerns tags that are tens of thousands of characters long. I cap the quoted part at 64 characters and give the full length when it is cut. If the sixty-fourth character is the first half of a surrogate pair, the cut moves back by one so the message stays valid text. A null tag is described as (null), so that describing a failure cannot itself raise a NullReferenceException and hide the real problem.

The boundary needs care: 65535 is a legal value and must still be written, so every check uses a strict greater-than against ushort.MaxValue. For any input within the limits, the fields are written in the same order with the same values, so stored traces and existing readers are unaffected. The comments describing wrapping and dropped entries become false, so they have to change with the code, and the class remarks and the documentation of WriteTags should mention the new refusals.

Callers need no changes to compile. The schema manager creates this writer with no arguments for Version7, and TraceDetailsWriterVersionEight derives from it; the new helpers are private and the signature of WriteTags stays as it is. The version eight writer probably picks up the refusals wherever it relies on the inherited method, which is what I would want if it uses the same section, but that still has to be checked. Whatever calls the writer should also be checked for how it treats an exception from one trace.

Tests should pin both sides of each reachable limit. A tag of exactly 65535 bytes is written with that length, and one of 65536 bytes throws. The same pair works for the number of tagged calls, using one shared tag to keep the index small. A multibyte tag whose character count is below the limit but whose byte count is above it should throw, and its message should stay short. Finally, a small ordinary trace compared with a fixed expected byte array would show that the format has not moved.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>This class extends the functionality of its base class by introducing advanced tag serialization using
 /// a tag index. It ensures that only tags present in the index are written, throwing exceptions if required tags are
-/// missing. The class is suitable for scenarios where trace data must be compactly stored and efficiently retrieved,
+/// missing or if a count, offset or tag length is too large for its ushort field. The class is suitable for scenarios
+/// where trace data must be compactly stored and efficiently retrieved,
 /// such as diagnostics and telemetry systems. Thread safety is not guaranteed; callers should manage synchronization if
 /// needed.</remarks>
 public class TraceDetailsWriterVersionSeven : TraceDetailsWriterVersionSix
@@ -23,7 +24,17 @@
     /// </summary>
     private static readonly byte[] EmptyTagsSection = new byte[6]; // tagIndexCount(0) + tracelTagCount(0) + profiledCallTagCount(0)
 
+    /// <summary>
+    /// Longest piece of a tag quoted in an exception message. An oversized tag would otherwise
+    /// put its whole text into the message.
+    /// </summary>
+    private const int MaxQuotedTagLength = 64;
+
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// A tag is missing from the index, or a count, offset or tag length does not fit the ushort
+    /// field that stores it.
+    /// </exception>
     public override byte[] WriteTags(ITraceDetails details)
     {
         // A null tag collection counts as no tags, the same as an empty one, through the
@@ -68,20 +79,20 @@
             if (details.Tags != null)
             {
                 var tags = details.Tags.TagSet;
-                // The count is cast to ushort. A set with more than 65535 tags would wrap and no
-                // longer match the offsets written after it.
-                writer.Write((ushort)tags.Count);
+                // A set with more than 65535 tags is refused. Its count would wrap and no longer
+                // match the offsets written after it.
+                writer.Write(ToUInt16Field(tags.Count, "trace tag count"));
 
                 foreach (var tag in tags)
                 {
                     int? tagOffset = tagIndex.GetTagOffset(tag);
                     if (!tagOffset.HasValue)
                     {
-                        throw new InvalidOperationException("Encountered a trace tag that is not in the index. The tag cannot be written");
+                        throw new InvalidOperationException($"Encountered a trace tag that is not in the index. The tag cannot be written. Tag {DescribeTag(tag)}");
                     }
                     // Each tag is stored as its position in the index rather than its text. A tag
                     // repeated across many calls costs two bytes per use.
-                    writer.Write((ushort)tagOffset.Value);
+                    writer.Write(ToUInt16Field(tagOffset.Value, "trace tag offset"));
                 }
             }
             else
@@ -91,11 +102,18 @@
                 writer.Write((ushort)0);
             }
 
-            writer.Write((ushort)callsWithTags.Count);
+            // Calls are counted apart from tags, so many calls sharing one tag can exceed this
+            // field while the index stays small.
+            writer.Write(ToUInt16Field(callsWithTags.Count, "tagged call count"));
 
             foreach (var call in callsWithTags)
             {
                 var tags = call.Tags.TagSet;
+                if (tags.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException($"Call {call.Id} has {tags.Count} tags, but at most {ushort.MaxValue} can be written for one call");
+                }
+
                 // The call id is written as a full integer through BinaryWriter, which writes
                 // little-endian.
                 writer.Write(call.Id);
@@ -106,9 +124,9 @@
                     int? tagOffset = tagIndex.GetTagOffset(tag);
                     if (!tagOffset.HasValue)
                     {
-                        throw new InvalidOperationException("Encountered a call tag that is not in the index. The tag cannot be written");
+                        throw new InvalidOperationException($"Encountered a call tag that is not in the index. The tag cannot be written. Call {call.Id}, tag {DescribeTag(tag)}");
                     }
-                    writer.Write((ushort)tagOffset.Value);
+                    writer.Write(ToUInt16Field(tagOffset.Value, "call tag offset"));
                 }
             }
 
@@ -123,24 +141,70 @@
     private byte[] WriteTagIndex(TagIndex tagIndex, ITraceDetails details)
     {
         var tags = tagIndex.ToList();
-        var tagsCount = (ushort)tags.Count();
+        var tagsCount = ToUInt16Field(tags.Count(), "tag index entry count");
 
         using (var memory = new MemoryStream())
         using (var writer = new BinaryWriter(memory))
         {
             writer.Write(tagsCount);
-            // The loop bound is the truncated ushort count, so entries past 65535 would be dropped
-            // while the offsets still point at them.
+            // The count is known to fit its ushort field here, so the loop reaches every entry
+            // that an offset can point at.
             for (int i = 0; i < tagsCount; i++)
             {
                 string tag = tags[i];
                 var buffer = System.Text.Encoding.UTF8.GetBytes(tag);
+                // A wrapped length would make a reader take the rest of this tag's bytes for the
+                // fields that follow it.
+                if (buffer.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException($"The tag {DescribeTag(tag)} takes {buffer.Length} bytes in UTF-8, but at most {ushort.MaxValue} can be written");
+                }
                 writer.Write((ushort)buffer.Length);
                 writer.Write(buffer);
             }
 
             return memory.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Converts a count or offset to the ushort that stores it. A value that does not fit is
+    /// refused, because a plain cast would wrap it and the section would read back wrongly.
+    /// </summary>
+    private static ushort ToUInt16Field(int value, string fieldName)
+    {
+        if (value > ushort.MaxValue)
+        {
+            throw new InvalidOperationException($"The {fieldName} is {value}, but at most {ushort.MaxValue} can be written");
+        }
+
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// Quotes a tag for an exception message. A long tag is cut short and followed by its full
+    /// length in characters.
+    /// </summary>
+    private static string DescribeTag(string tag)
+    {
+        if (tag == null)
+        {
+            return "(null)";
+        }
+
+        if (tag.Length <= MaxQuotedTagLength)
+        {
+            return $"'{tag}'";
+        }
+
+        int quotedLength = MaxQuotedTagLength;
+        // Cutting between the two halves of a surrogate pair would leave invalid text.
+        if (char.IsHighSurrogate(tag[quotedLength - 1]))
+        {
+            quotedLength--;
+        }
+
+        return $"'{tag.Substring(0, quotedLength)}...' ({tag.Length} characters)";
     }
 
     private TagIndex BuildTagIndex(ITraceDetails details)
